The avatar's face is laid out on a canvas of 0 to 100 units, but its drawing calls are awkward to read. Every circle wraps its centre in a fully qualified point and states its radius twice, rounded boxes repeat their corner radius, and one-sided paths carry a bare null whose position says whether fill or outline is missing. Adjusting an eye or an earpiece means digging the numbers out of that. We want these calls to read as plain canvas numbers and path data, with every avatar looking exactly as it does now.

The drawing code in this control is really a small table of coordinates. An eye sits at 37, 50 and its partner at 63, 50, a blush spot has radius 5.5, an earpiece is 11 by 19. Someone who touches it wants to compare those numbers or shift one of them. The present form makes that harder than it should be, because the WPF calls surround each number with more text than the number itself.

Circles are the clearest case. DrawEllipse wants a Point and two radii, so a plain eye is written with System.Windows.Point(37, 50) followed by 4.6, 4.6. Nothing in the call says that the shape is meant to be round; I have to compare the last two arguments to find out. Changing a radius means changing it twice, and if I change only one, the code still compiles and draws a slightly squashed eye.

Rounded rectangles have the same trouble with their corners. The square body passes 18, 18, the wide one 29, 29, and both earpieces 5, 5. In these calls the horizontal and vertical corner radii are always equal, so the second number carries no information.

Paths have a different wart. DrawGeometry takes a brush and then a pen, and where only one of them applies the other is a bare null. The smiling mouth passes null first because it is only a stroke, and the half-closed eyes pass null second because they are only filled. Telling these apart means remembering the parameter order, when the name of the call could simply say it.

The file already points to the answer. Path turns a data string into a frozen geometry so that the call sites can hold just the string. I want to take that one step further with a few private static helpers: Circle, Box, Fill and Stroke. Each one is a single expression that forwards to the same DrawingContext method used today, so I am naming calls that already happen and not building a drawing layer.

Circle needs two forms, one with a pen and one without, since pupils, highlights and blush spots have no outline while the white eyes, glasses and antenna ball do. I considered one form with an optional pen defaulting to null, but that brings in the question of nullable annotations, whose project setting I would have to check. Two overloads avoid it, and they differ in argument count, so the compiler cannot confuse them. The null literal then stays inside the helper, passed to WPF exactly as it is now.

I leave the genuine ellipses alone. The tall body has radii 28 and 33, and the small round-ish mouth has 4.2 and 5.2. Both keep calling dc.DrawEllipse directly, which becomes useful in itself: once circles go through Circle, a remaining DrawEllipse tells the reader that the two radii differ on purpose. An ellipse helper for two calls would blur that distinction.

Likewise, paths that have both a brush and a pen keep DrawGeometry with Path: the hexagonal body, the ears, the party hat and the two halves of the bow. Both arguments are real there and nothing is hidden behind a null. Fill and Stroke exist only for the one-sided cases, so their names stay truthful.

Another option is to shorten the type names with using aliases and leave the call shapes as they are. That would trim the width, but the doubled radii and the positional nulls would remain, and those are what makes the numbers hard to follow. Drawing the left and right parts as mirrored pairs is also tempting, but the pupils sit at 39 and 65, which are not mirror images about 50, and one eye kind is deliberately mismatched. A pair helper would need exceptions straight away.

Take the default eyes as an example. Today the left one calls DrawEllipse with the dark brush, a null pen, a centre of 37, 50 and radii 4.6 and 4.6. Under the new form, Circle(dc, fill, 37, 50, 4.6) builds the same point and passes 4.6 for both radii, again with a null pen. WPF receives the same arguments, so the result is the same disc, spanning 32.4 to 41.6 horizontally.

The wide body shows the box case. Now it passes a Rect of 12, 28, 76, 58 with corners 29 and 29, which is half the height and gives fully rounded ends. Box(dc, body, outline, 12, 28, 76, 58, 29) builds the same Rect and hands 29 over for both corners. I keep the order of Rect's own constructor, x, y, width, height, and put the corner last, because five bare doubles in a row are only safe to read if they follow an order people already know.

The order of drawing matters as much as the numbers. The ears go down before the head so that the circle covers their bases, the open mouth comes before the tongue, and the headband comes before the earpieces. Every call keeps its position within its case, and the comments explaining those overlaps remain accurate. The brushes and pens are still built at the same points, and Path still freezes each geometry it parses. The one comment that would become incomplete is the header's remark that the static helpers build brushes, pens and geometries, since some of them now draw; I extend it to say so.

Nothing changes for callers. CentralWindow creates an AvatarView and adds it to the children of its icon, and that use does not depend on any of this, because all the helpers are private. I also checked the new names against what the class inherits: Fill and Stroke are properties of WPF's Shape, but this control derives from FrameworkElement, which has neither, so nothing is hidden.

Since the aim is identical output, the useful test is a comparison of pixels. I would render each body, eye, mouth and accessory value at a fixed size into a bitmap, with the present code as the baseline, and require equality afterwards. The layers are chosen independently, so covering every case once is enough without running all combinations. The likeliest slip is a mistyped coordinate or a swapped width and height, and such a comparison catches either. Failing that, reading each call against its predecessor is quick, as the numbers appear in the same order.

@@ -2,8 +2,9 @@
  * Draws an agent's face as vector shapes on a fixed 100 by 100 canvas that is scaled to the
  * largest centred square the element gets. Setting Traits redraws only when the value changes.
  * OnRender derives four colours from the hue and draws the body chosen by Shape, then the blush,
- * eyes, mouth and accessory, so each later layer sits on top of the earlier ones. The static
- * helpers build frozen brushes, pens and geometries anew on each render. A trait value with no
+ * eyes, mouth and accessory, so each later layer sits on top of the earlier ones. Some static
+ * helpers build frozen brushes, pens and geometries anew on each render; the others draw one
+ * circle, box or path from plain canvas numbers or path data. A trait value with no
  * matching case uses its switch's default branch; for the accessory that branch draws nothing.
  */
 using Estaleiro.Core.Agents;
@@ -70,6 +71,27 @@
         p.Freeze(); return p;
     }
     private static System.Windows.Media.Geometry Path(string data) { var g = System.Windows.Media.Geometry.Parse(data); g.Freeze(); return g; }
+
+    /// <summary>
+    /// A circle is given by its centre and radius. Real ellipses, whose two radii differ, call
+    /// DrawEllipse directly.
+    /// </summary>
+    private static void Circle(System.Windows.Media.DrawingContext dc, System.Windows.Media.Brush fill,
+        System.Windows.Media.Pen pen, double x, double y, double r) =>
+        dc.DrawEllipse(fill, pen, new System.Windows.Point(x, y), r, r);
+    /// <summary>The same circle without an outline.</summary>
+    private static void Circle(System.Windows.Media.DrawingContext dc, System.Windows.Media.Brush fill,
+        double x, double y, double r) =>
+        dc.DrawEllipse(fill, null, new System.Windows.Point(x, y), r, r);
+    /// <summary>A rectangle from its top-left corner and size, with equally rounded corners.</summary>
+    private static void Box(System.Windows.Media.DrawingContext dc, System.Windows.Media.Brush fill,
+        System.Windows.Media.Pen pen, double x, double y, double w, double h, double corner) =>
+        dc.DrawRoundedRectangle(fill, pen, new System.Windows.Rect(x, y, w, h), corner, corner);
+    /// <summary>Fill draws a path without an outline, and Stroke draws only the outline.</summary>
+    private static void Fill(System.Windows.Media.DrawingContext dc, System.Windows.Media.Brush brush, string data) =>
+        dc.DrawGeometry(brush, null, Path(data));
+    private static void Stroke(System.Windows.Media.DrawingContext dc, System.Windows.Media.Pen pen, string data) =>
+        dc.DrawGeometry(null, pen, Path(data));
 
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
@@ -98,21 +120,21 @@
         var body = Solid(bodyCol); var outline = Line(lineCol, 3);
         switch (t.Shape)
         {
-            case 1: dc.DrawRoundedRectangle(body, outline, new System.Windows.Rect(18, 22, 64, 64), 18, 18); break;
+            case 1: Box(dc, body, outline, 18, 22, 64, 64, 18); break;
             case 2: dc.DrawEllipse(body, outline, new System.Windows.Point(50, 54), 28, 33); break;
-            case 3: dc.DrawRoundedRectangle(body, outline, new System.Windows.Rect(12, 28, 76, 58), 29, 29); break;
+            case 3: Box(dc, body, outline, 12, 28, 76, 58, 29); break;
             case 4: dc.DrawGeometry(body, outline, Path("M50,20 81,37 81,72 50,89 19,72 19,37Z")); break;
             case 5:
                 // The ears are drawn before the head circle, so the circle covers their bases.
                 dc.DrawGeometry(body, outline, Path("M20 42 L20 12 L45 25 Z M80 42 L80 12 L55 25 Z"));
-                dc.DrawEllipse(body, outline, new System.Windows.Point(50, 56), 32, 32);
-                break;
-            default: dc.DrawEllipse(body, outline, new System.Windows.Point(50, 54), 33, 33); break;
+                Circle(dc, body, outline, 50, 56, 32);
+                break;
+            default: Circle(dc, body, outline, 50, 54, 33); break;
         }
         // The blush is pink at alpha 71 of 255, so the body colour shows through.
         var blush = Solid(System.Windows.Media.Color.FromArgb(71, 255, 107, 139));
-        dc.DrawEllipse(blush, null, new System.Windows.Point(29, 64), 5.5, 5.5);
-        dc.DrawEllipse(blush, null, new System.Windows.Point(71, 64), 5.5, 5.5);
+        Circle(dc, blush, 29, 64, 5.5);
+        Circle(dc, blush, 71, 64, 5.5);
 
         DrawEyes(dc, t.Eyes, dark, white);
         DrawMouth(dc, t.Mouth, dark);
@@ -133,35 +155,35 @@
             // highlight on each pupil.
             case 1: {
                 var stroke = Line(dark, 2.4);
-                dc.DrawEllipse(Solid(white), stroke, new System.Windows.Point(37, 50), 8.5, 8.5);
-                dc.DrawEllipse(Solid(white), stroke, new System.Windows.Point(63, 50), 8.5, 8.5);
-                dc.DrawEllipse(fill, null, new System.Windows.Point(39, 51), 4, 4);
-                dc.DrawEllipse(fill, null, new System.Windows.Point(65, 51), 4, 4);
-                dc.DrawEllipse(Solid(white), null, new System.Windows.Point(40.5, 49), 1.4, 1.4);
-                dc.DrawEllipse(Solid(white), null, new System.Windows.Point(66.5, 49), 1.4, 1.4);
+                Circle(dc, Solid(white), stroke, 37, 50, 8.5);
+                Circle(dc, Solid(white), stroke, 63, 50, 8.5);
+                Circle(dc, fill, 39, 51, 4);
+                Circle(dc, fill, 65, 51, 4);
+                Circle(dc, Solid(white), 40.5, 49, 1.4);
+                Circle(dc, Solid(white), 66.5, 49, 1.4);
                 break;
             }
             case 2: {
                 var arc = Line(dark, 3.2, true);
-                dc.DrawGeometry(null, arc, Path("M31 53 Q37 44 43 53 M57 53 Q63 44 69 53"));
+                Stroke(dc, arc, "M31 53 Q37 44 43 53 M57 53 Q63 44 69 53");
                 break;
             }
             // Each half-disc spans 13 units, exactly twice its 6.5 arc radius, so the arc is a
             // half circle closed by its chord.
             case 3:
-                dc.DrawGeometry(fill, null, Path("M30.5 50 A6.5,6.5 0 0 0 43.5,50 Z"));
-                dc.DrawGeometry(fill, null, Path("M56.5 50 A6.5,6.5 0 0 0 69.5,50 Z"));
+                Fill(dc, fill, "M30.5 50 A6.5,6.5 0 0 0 43.5,50 Z");
+                Fill(dc, fill, "M56.5 50 A6.5,6.5 0 0 0 69.5,50 Z");
                 break;
             // Mismatched eyes: the left one has radius 6.5 and a highlight, and the right one has
             // radius 3.6 and sits one unit lower.
             case 4:
-                dc.DrawEllipse(fill, null, new System.Windows.Point(37, 50), 6.5, 6.5);
-                dc.DrawEllipse(fill, null, new System.Windows.Point(63, 51), 3.6, 3.6);
-                dc.DrawEllipse(Solid(white), null, new System.Windows.Point(38.8, 48), 1.7, 1.7);
+                Circle(dc, fill, 37, 50, 6.5);
+                Circle(dc, fill, 63, 51, 3.6);
+                Circle(dc, Solid(white), 38.8, 48, 1.7);
                 break;
             default:
-                dc.DrawEllipse(fill, null, new System.Windows.Point(37, 50), 4.6, 4.6);
-                dc.DrawEllipse(fill, null, new System.Windows.Point(63, 50), 4.6, 4.6);
+                Circle(dc, fill, 37, 50, 4.6);
+                Circle(dc, fill, 63, 50, 4.6);
                 break;
         }
     }
@@ -176,21 +198,21 @@
         {
             case 1:
                 // The open mouth is drawn first so the pink tongue drawn after it lies on top.
-                dc.DrawGeometry(fill, null, Path("M39 65 Q50 84 61 65 Z"));
-                dc.DrawGeometry(Solid(System.Windows.Media.Color.FromRgb(255, 122, 138)), null,
-                    Path("M44 74 Q50 79 56 74 Q50 71 44 74Z"));
+                Fill(dc, fill, "M39 65 Q50 84 61 65 Z");
+                Fill(dc, Solid(System.Windows.Media.Color.FromRgb(255, 122, 138)),
+                    "M44 74 Q50 79 56 74 Q50 71 44 74Z");
                 break;
             case 2:
                 dc.DrawEllipse(fill, null, new System.Windows.Point(50, 71), 4.2, 5.2);
                 break;
             case 3:
-                dc.DrawGeometry(null, stroke, Path("M42 70 Q53 73 61 64"));
+                Stroke(dc, stroke, "M42 70 Q53 73 61 64");
                 break;
             case 4:
-                dc.DrawGeometry(null, stroke, Path("M39 66 Q44.5 75 50 66 Q55.5 75 61 66"));
+                Stroke(dc, stroke, "M39 66 Q44.5 75 50 66 Q55.5 75 61 66");
                 break;
             default:
-                dc.DrawGeometry(null, stroke, Path("M39 66 Q50 77 61 66"));
+                Stroke(dc, stroke, "M39 66 Q50 77 61 66");
                 break;
         }
     }
@@ -208,35 +230,35 @@
             case 1: {
                 var stroke = Line(dark, 3);
                 var glass = Solid(System.Windows.Media.Color.FromArgb(64, 255, 255, 255));
-                dc.DrawEllipse(glass, stroke, new System.Windows.Point(37, 50), 10.5, 10.5);
-                dc.DrawEllipse(glass, stroke, new System.Windows.Point(63, 50), 10.5, 10.5);
-                dc.DrawGeometry(null, stroke, Path("M47.5 49 Q50 46 52.5 49"));
+                Circle(dc, glass, stroke, 37, 50, 10.5);
+                Circle(dc, glass, stroke, 63, 50, 10.5);
+                Stroke(dc, stroke, "M47.5 49 Q50 46 52.5 49");
                 break;
             }
             case 2:
                 // The cone peaks at y -2 and its ball centre at y -3, so both are partly clipped
                 // by the canvas box.
                 dc.DrawGeometry(fill, Line(dark, 3), Path("M35 27 L50 -2 L65 27 Z"));
-                dc.DrawEllipse(Solid(white), Line(dark, 2.5), new System.Windows.Point(50, -3), 4.5, 4.5);
+                Circle(dc, Solid(white), Line(dark, 2.5), 50, -3, 4.5);
                 break;
             case 3:
-                dc.DrawGeometry(null, Line(dark, 3, true), Path("M50 22 L50 8"));
-                dc.DrawEllipse(fill, Line(dark, 2.5), new System.Windows.Point(50, 6), 5, 5);
+                Stroke(dc, Line(dark, 3, true), "M50 22 L50 8");
+                Circle(dc, fill, Line(dark, 2.5), 50, 6, 5);
                 break;
             case 4: {
                 var s = Line(dark, 2.6);
                 dc.DrawGeometry(fill, s, Path("M72 24 L58 15 L58 33 Z"));
                 dc.DrawGeometry(fill, s, Path("M72 24 L86 15 L86 33 Z"));
-                dc.DrawEllipse(fill, s, new System.Windows.Point(72, 24), 4.5, 4.5);
+                Circle(dc, fill, s, 72, 24, 4.5);
                 break;
             }
             case 5: {
                 // The band arc runs from x 19 to x 81 and is drawn before the earpieces (x 10 to
                 // 21 and 79 to 90), so the earpieces cover its ends.
-                dc.DrawGeometry(null, Line(dark, 4.5, true), Path("M19 56 A31,34 0 0 1 81,56"));
+                Stroke(dc, Line(dark, 4.5, true), "M19 56 A31,34 0 0 1 81,56");
                 var s = Line(dark, 2.6);
-                dc.DrawRoundedRectangle(fill, s, new System.Windows.Rect(10, 46, 11, 19), 5, 5);
-                dc.DrawRoundedRectangle(fill, s, new System.Windows.Rect(79, 46, 11, 19), 5, 5);
+                Box(dc, fill, s, 10, 46, 11, 19, 5);
+                Box(dc, fill, s, 79, 46, 11, 19, 5);
                 break;
             }
         }
